Automatic tuning can report wrong signal strengths. The strength listed for a channel may not be the reading that got it into the list, and once a reading drops below zero at the wrong moment, every later channel in that scan is listed with the same negative value. A scan on a frequency tuner whose tuning granularity is zero also never finishes. Each listed channel should carry the positive strength measured on that channel, and every scan should end, measuring just the lowest channel when there is no step. Otherwise users cannot trust or compare the results.

AutoTuning walks the channels from MinChannel to MaxChannel, sets Channel at each step and lists the channels where SignalStrength is above zero. It has two loops, one for frequency tuners and one for channel-number tuners, and both carry the same block for deciding on an entry and filling it in. That block has one fault, and the frequency loop has a second one of its own.

The first fault is that SignalStrength is read twice per listed channel. The condition reads it once and compares it with 0.0, and the body then reads it again to fill s. Signal strength is a live measurement, so nothing guarantees that the two reads agree. The first can be positive and the second zero or negative, and the entry then claims a strength that contradicts its own presence in the list.

The passUnderZero flag makes this worse. It starts as true, and s is refreshed only while it stays true. If the second read comes back below zero, the flag is cleared and nothing in either loop sets it again. From then on every channel that passes the condition is still listed, but with the s left over from the channel where the dip happened.

Take a channel-number tuner scanning channels 13 to 15. Channel 13 reads 0.8 and then -1.0, channel 14 reads a steady 12.5, and channel 15 a steady 20.0. Today the result is 13 with -1.0, 14 with -1.0 and 15 with -1.0. Two perfectly good channels are reported with a value that was never measured on them, and anyone picking the strongest channel has nothing to go on.

With a single read per channel, the same tuner gives 13 with 0.8, because that is the only reading taken there, then 14 with 12.5 and 15 with 20.0. If channel 13 happens to deliver -1.0 as its one reading, it is simply left out, and 14 and 15 are still correct. No reading can affect another channel, because no strength is carried from one step to the next.

I could keep the flag and reset it at each step, but then it would do nothing useful. Its only effect is to stop updating s after a negative value, and a negative value should never reach the list in the first place. Once the value that is tested is also the value that is stored, the flag and the shared s have no purpose, so both go, along with the -1.0f starting value.

Both loops need the same correction, so I prefer to put the measuring in one private method, AddReceivedSignal, which takes the list and a channel number. It tunes, reads once, and adds an entry if the reading is positive. Fixing the two copies separately would work today, but it would leave the same block in two places, free to drift apart. The order of tuning first and reading afterwards stays as it is, since the reading has to belong to the channel just set.

The single reading is converted to float before the comparison, because float is what the entry stores. If SignalStrength is wider than that, a positive value too small for a float becomes zero and is now left out instead of being listed with zero strength. I consider that right: an entry then always holds a strength above zero, which is what the description of the returned list should promise.

The second fault is in the frequency loop's step. It advances ui by o, which is TuningGranularity converted to uint, with no check for zero. If the granularity is zero and MaxChannel is not below MinChannel, ui never moves and the condition ui <= a holds forever. If that one channel has a signal, sig also grows by one entry on every pass, so the scan eats memory while it hangs.

What a zero granularity should mean follows from the arithmetic: any number of zero-width steps from MinChannel ends at MinChannel, so there is exactly one position to measure. Replacing zero with one would also end the loop, but for a tuner working in fine frequency units it would probably retune thousands of times at positions the tuner never offered. Throwing an exception would turn a usable, if limited, tuner into a failure. Measuring MinChannel once is the honest result.

I get there with a small method, GetScanStep, that returns the granularity when it is non-zero and MaxChannel plus one otherwise. With MinChannel 76000, MaxChannel 76200 and granularity zero, the step is 76201. The loop measures 76000, moves to 152201, finds that above 76200 and stops. With granularity 100 the step is still 100, and the scan visits 76000, 76100 and 76200 exactly as it does now.

The large step cannot wrap around for ordinary non-negative channel numbers. Even if both limits are the largest int, the sum of the start and the step is the largest uint, which still fits and is still above the limit. If MaxChannel is below MinChannel, the loop body is never entered, whatever the step, so such a tuner still gets an empty array.

The channel-number loop keeps its step of one, so a zero granularity never mattered there. Apart from that degenerate frequency case, the scan visits the same channels in the same order, and the tuner is still left on the last channel measured. A caller will notice corrected strengths, possibly a missing entry where the one reading is not positive, and half as many strength reads on listed channels. The comments on stepping and on reuse of s stop being true, so they have to be reworded or go.

Tests need a small tuner subclass that returns a scripted sequence of strengths per channel. One case should dip below zero on a second read and check that later channels keep their own values, for both frequency and channel-number tuners. Another should count reads and expect one per channel. A third should use granularity zero and expect at most one entry, for MinChannel, with a time limit so that a regression fails instead of hanging the run. A plain scan with a step of 100 should confirm that the visited channels are unchanged.

@@ -48,6 +48,21 @@
 		}
 
 		/// <summary>
+		/// 自動チューニングで次の周波数へ進む幅を取得する。
+		/// </summary>
+		/// <returns>ゼロにならない幅が返る。</returns>
+		private uint GetScanStep() {
+			uint step;
+			step = (uint)this.TuningGranularity;
+			// Steps of zero never leave MinChannel, so it is the only position to measure. A
+			// step of MaxChannel + 1 always lands above MaxChannel and ends the scan after it.
+			if(step == 0) {
+				step = (uint)this.MaxChannel + 1;
+			}
+			return step;
+		}
+
+		/// <summary>
 		/// チャンネル番号からチューニングインデックスに変換する。
 		/// </summary>
 		/// <param name="channel">チャンネル番号を指定する。</param>
@@ -69,60 +84,55 @@
 		/// <summary>
 		/// 現在のチューニング空間で自動チューニングを呼び出す。
 		/// </summary>
-		/// <returns>信号を受信できたチャンネルと信号強度の一覧が返る。</returns>
+		/// <returns>
+		/// 信号を受信できたチャンネルと信号強度の一覧が返る。
+		/// 信号強度はそのチャンネルで測定した値で、常にゼロより大きい。
+		/// </returns>
 		public override ITuner.TunerSignal[] AutoTuning() {
-			float s;
 			uint ui;
 			uint i;
-			bool passUnderZero;
 			List<ITuner.TunerSignal> sig = null;
 			sig = new List<ITuner.TunerSignal>();
 
 			// auto tuning
-			passUnderZero = true;
-			s = -1.0f;
-			// Frequency tuners step from MinChannel to MaxChannel by TuningGranularity, while
-			// channel-number tuners step by one.
+			// Frequency tuners step from MinChannel to MaxChannel by TuningGranularity, or
+			// measure only MinChannel if that is zero, while channel-number tuners step by one.
 			if(this.IsFrequency) {
 				uint o, a;
 				i = (uint)this.MinChannel;
 				a = (uint)this.MaxChannel;
-				o = (uint)this.TuningGranularity;
+				o = this.GetScanStep();
 				for(ui = i; ui <= a; ui += o) {
-					// Setting Channel retunes before SignalStrength is read, so each reading
-					// belongs to that step.
-					this.Channel = (int)ui;
-					if(this.SignalStrength > 0.0) {
-						// Strength is copied into s only until a read below zero clears
-						// passUnderZero, and later entries reuse the last s.
-						if(passUnderZero) {
-							s = (float)this.SignalStrength;
-							if(s < 0.0f) {
-								passUnderZero = false;
-							}
-						}
-						sig.Add(new ITuner.TunerSignal((int)ui, s));
-					}
+					this.AddReceivedSignal(sig, (int)ui);
 				}
 			} else {
 				uint u, v;
 				u = (uint)this.MinChannel;
 				v = (uint)this.MaxChannel;
 				for(i = u; i <= v; i++) {
-					this.Channel = (int)i;
-					if(this.SignalStrength > 0.0) {
-						if(passUnderZero) {
-							s = (float)this.SignalStrength;
-							if(s < 0.0f) {
-								passUnderZero = false;
-							}
-						}
-						sig.Add(new ITuner.TunerSignal((int)i, s));
-					}
+					this.AddReceivedSignal(sig, (int)i);
 				}
 			}
 			// If no channel reports a positive strength, the result is an empty array.
 			return sig.ToArray();
+		}
+
+		/// <summary>
+		/// 指定したチャンネルで信号強度を測定し、受信できた場合は一覧に追加する。
+		/// </summary>
+		/// <param name="signals">追加先の一覧を指定する。</param>
+		/// <param name="channel">チャンネル番号を指定する。</param>
+		private void AddReceivedSignal(List<ITuner.TunerSignal> signals, int channel) {
+			float strength;
+			// Setting Channel retunes before SignalStrength is read, so the reading belongs to
+			// this channel.
+			this.Channel = channel;
+			// SignalStrength is a live value that can differ between two reads, so it is read
+			// once: the value that is tested is also the value that is stored.
+			strength = (float)this.SignalStrength;
+			if(strength > 0.0f) {
+				signals.Add(new ITuner.TunerSignal(channel, strength));
+			}
 		}
 
 		/// <summary>
